An open script editor can get a new path, a new header or a different owning object, and nothing tells the code that hosts it. Only a new definition or a new selection is announced today. A tab title, or a list of open editors keyed by the editor ID, therefore goes stale until the host happens to read the values again. Let hosts holding any script editor learn when its path, header or ID changes. Assigning the same value again should stay silent, and an ID change should be announced only while an owning object is set.

The base class already treats some changes as news. It declares DefinitionChanged, and it makes every derived editor supply SelectionChanged. Path and Header are different: their setters store the value in m_path or m_header and do nothing else. A host that copied either value into a title or a lookup has no way to know that its copy is out of date.

ID has the same gap, and there it is easier to overlook. It is a derived value, made from the handle name of the owning object and the path, so it has two sources of change. The Path setter is silent. The ScriptableObject setter does call OnScriptableObjectChanged, but that hook is protected and therefore serves derived editors, not the code that hosts them.

Take an editor whose object is named Camera1 and whose path is Scripts/OnLoad. Its ID is Camera1-Scripts/OnLoad, as the documentation of the property says. If Path is now set to Scripts/OnSave, the present setter stores the string and returns. ID reads Camera1-Scripts/OnSave from then on, while a host that remembered the earlier text still looks for Camera1-Scripts/OnLoad.

The notifications belong in this base class. ScriptEditorLibrary creates editors from a registry by language and returns them as ScriptEditorBase, so a host that gets an editor that way does not know the concrete type. An event on one derived editor would force a cast, and each language would have to repeat the work. The new events need no constructor argument, so creating an editor works as before.

I considered implementing INotifyPropertyChanged, which is common in WPF code. The convention in this class, however, is one EventHandler per subject, named after the property, as DefinitionChanged shows. Once a class offers that interface, consumers may reasonably expect it to cover every property, and that is a larger promise than this need justifies. PathChanged, HeaderChanged and IDChanged follow the existing pattern and leave the declared base types alone. WPF bindings to these properties can probably use events with such names too, but I do not rely on that.

The Path and Header setters compare first and return when the value is equal. Nothing is lost by skipping the store, because equal strings read the same. The benefit is that a host which refreshes by writing the same header back does not trigger another round of refreshing. With the example above, assigning Scripts/OnLoad a second time raises nothing, and assigning Scripts/OnSave raises PathChanged once and then IDChanged once.

Order matters for subscribers. The field is stored before any event is raised, so a PathChanged handler that reads Path gets the new text, and ID is already built from it as well. IDChanged comes second because it is the consequence of the first change. A host that only cares about identity can ignore PathChanged and subscribe to IDChanged alone.

The ScriptableObject setter needs more care, because it already has behaviour that derived editors may rely on. The hook must still run on every assignment, even when the same object is assigned again, and it must still see the new value. So I take the comparison before the field is overwritten, keep the store and the hook call in their present order, and announce the ID only afterwards, when the object is a different one. By then a derived editor has had its chance to adapt before hosts react.

An editor without an owning object is the main edge case. The documentation says that ScriptableObject must be set before ID is read, so announcing a new ID with no object would invite handlers to make exactly that mistake. RaiseIDChanged therefore does nothing while ScriptableObject is null. If Path is set to Scripts/OnLoad first, only PathChanged is raised; when Camera1 is assigned later, IDChanged follows and ID can be read. Setting the object back to null raises no IDChanged either, since there is no ID to announce.

It is tempting to remember the last ID text and compare it with the new one, which would suppress the event when two different objects happen to share a name. That would make the setters read the handle name of the object. Today neither setter does that, so an object whose handle is not ready yet can be assigned without trouble, unless a derived hook objects. I prefer an occasional IDChanged with an identical text to a new way for an assignment to fail. The documentation of the event should state this.

A rename of the owning object is the one change this class cannot detect: the name comes from the handle, and no setter here runs when it changes. I do not know whether the object offers a rename notification, so I do not assume one. Making RaiseIDChanged protected lets a derived editor that learns of a rename announce it, which it could not do otherwise, because C# allows an event to be raised only inside the class that declares it. The limitation belongs in the comments on the event and on ID.

The events carry no old value. A host that keys a dictionary by ID has to find its entry through the sender, which is the editor itself. Passing the old ID would mean building it before each change, and that brings back the early read of the handle. The sender is enough, and the plain EventHandler signature matches the other events.

Existing callers are affected very little. With no subscribers, the setters end with the same stored values and the same hook call. With subscribers, handlers run synchronously inside the assignment, on the thread that makes it, and an exception from a handler reaches the code that assigned the value, after the value is stored. What still has to be checked is whether a derived editor already declares a member with one of the new names; that would probably give only a hiding warning, but hosts would then subscribe to the wrong event.

Tests can use a small derived editor with stub overrides, created on an STA thread because the class is a UserControl. They should pin down that a different path raises PathChanged before IDChanged, that an equal path or header raises nothing, and that a header change leaves IDChanged alone. For the owning object, they should check that the hook runs on every assignment, that IDChanged follows it only for a different object that is not null, and that setting a path without an object raises PathChanged only.

@@ -4,7 +4,9 @@
  * do-nothing editing operations. Derived editors supply the language, the selection change event
  * and comment handling, and they override the virtual members to do real work. Setting Definition
  * raises DefinitionChanged, and setting ScriptableObject calls OnScriptableObjectChanged, so
- * derived classes react to these two assignments through those hooks.
+ * derived classes react to these two assignments through those hooks. Code that hosts an editor can
+ * follow its title and identity through PathChanged, HeaderChanged and IDChanged, which are raised
+ * only when a different value is assigned.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,26 @@
 
         public event EventHandler DefinitionChanged;
 
+        /// <summary>
+        /// Raised after Path has been set to a different value. If a scriptable object is set,
+        /// IDChanged follows, because the path is part of the ID.
+        /// </summary>
+        public event EventHandler PathChanged;
+
+        /// <summary>
+        /// Raised after Header has been set to a different value, so that a title showing the
+        /// header can be refreshed.
+        /// </summary>
+        public event EventHandler HeaderChanged;
+
+        /// <summary>
+        /// Raised after Path or ScriptableObject has been set to a different value, but only while
+        /// a scriptable object is set, so a handler may read ID. The ID texts are not compared:
+        /// two objects with the same name still raise the event. Renaming the object's handle is
+        /// not noticed here; a derived editor that learns of it can call RaiseIDChanged.
+        /// </summary>
+        public event EventHandler IDChanged;
+
         public abstract event EventHandler SelectionChanged;
 
         public IScriptDefinition Definition
@@ -44,10 +66,18 @@
             get { return m_scriptableObject; }
             // The field is stored before the hook runs, so an override of
             // OnScriptableObjectChanged that reads ScriptableObject sees the new value.
-            set
-            {
+            // The hook runs on every assignment; IDChanged follows it only for another object.
+            set
+            {
+                bool isOtherObject = !ReferenceEquals(m_scriptableObject, value);
+
                 m_scriptableObject = value;
                 OnScriptableObjectChanged(value);
+
+                if (isOtherObject)
+                {
+                    RaiseIDChanged();
+                }
             }
         }
 
@@ -60,19 +90,43 @@
         public string Path
         {
             get { return m_path; }
-            set { m_path = value; }
+            // The field is stored before the events are raised, so handlers that read Path or ID
+            // see the new value.
+            set
+            {
+                if (m_path == value)
+                {
+                    return;
+                }
+
+                m_path = value;
+
+                PathChanged?.Invoke(this, new EventArgs());
+                RaiseIDChanged();
+            }
         }
 
         public string Header
         {
             get { return m_header; }
-            set { m_header = value; }
+            set
+            {
+                if (m_header == value)
+                {
+                    return;
+                }
+
+                m_header = value;
+
+                HeaderChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
         /// Joins the object's handle name and the path; for example, an object named Camera1 with
         /// path Scripts/OnLoad gives Camera1-Scripts/OnLoad. ScriptableObject must be set before
-        /// this is read.
+        /// this is read. The value is built on each read, so code that keeps a copy should
+        /// subscribe to IDChanged and read it again.
         /// </summary>
         public string ID
         {
@@ -143,6 +197,21 @@
 
         public abstract void UncommentSelection();
 
+        /// <summary>
+        /// Raises IDChanged if a scriptable object is set. Without one there is no ID to announce,
+        /// and a handler that reads ID would fail. Derived editors can call this when they learn
+        /// that the object's handle has been renamed.
+        /// </summary>
+        protected void RaiseIDChanged()
+        {
+            if (m_scriptableObject == null)
+            {
+                return;
+            }
+
+            IDChanged?.Invoke(this, new EventArgs());
+        }
+
         protected virtual void OnScriptableObjectChanged(IScriptableObject value)
         {
 
